The link create and link remove routines each spell out their own way to reach the same Wow6432Node link key. They repeat the root key, the path and the access mask, and each closes the handle in its own way. Every change to how the link key is reached has to be made twice. Also, if the registry call between opening and closing throws instead of returning an error code, the handle is never closed. The code should reach the link key in one place and always close its handle. Results, log messages and exceptions must stay exactly as they are today.

Today SymlinkCreator and RemoveRegistrySymlink both start from HKEY_LOCAL_MACHINE and Strings.RegWow64BasePath. Both pass the mask KEY_ALL_ACCESS | KEY_WOW64_64KEY, and only SymlinkCreator explains it in a comment. The only differences are the call and the option. Creation uses RegCreateKeyEx with REG_OPTION_CREATE_LINK. Removal uses RegOpenKeyEx with REG_OPTION_OPEN_LINK. After that, each method does one operation on the handle, stores the result, calls RegCloseKey and only then checks the result. The same handling is written out twice.

The duplication matters because these details are easy to get subtly wrong. If KEY_WOW64_64KEY is dropped from one of the two masks, that method's explicit Wow6432Node path gets redirected again. If REG_OPTION_OPEN_LINK is lost, the delete follows the link and removes the real 64-bit product key. With the mask and the choice of option in one place, the two routines cannot drift apart. The comments explaining them also need to live in only one place.

The close-then-check pattern covers error codes but not exceptions. The current SymlinkCreator comment says the handle is closed before the result is checked, "so it is released on the failure path as well as on success". That holds only while RegSetValueEx returns normally. If the P/Invoke call throws, the catch block logs and returns false, and the handle is never closed. RemoveRegistrySymlink has the same gap around NtDeleteKey. A small runner that performs one operation on the link handle and closes it in a finally block fixes both cases. It also replaces the two hand-written close sequences.

I am adding three private helpers and one private constant. LINK_ACCESS holds KEY_ALL_ACCESS | KEY_WOW64_64KEY, and the WOW64 comment moves next to it. OpenLinkKey(bool create, out IntPtr link) takes the create path with REG_OPTION_CREATE_LINK or the open path with REG_OPTION_OPEN_LINK. It returns the Win32 code unchanged and absorbs the disposition, which nobody reads. UseLinkKey(IntPtr, LinkOperation) runs the operation and closes the handle in finally. LinkTarget() builds the native "\Registry\Machine\" + Strings.RegBasePath bytes, keeping the comment about GetBytes adding no terminating null.

For the operation I use a private delegate type and anonymous methods rather than Func<IntPtr, int>. The file currently relies only on things that existed in the earliest framework these deploy tools were likely built against. A private delegate keeps that true, costs one line and needs no new import. Anonymous methods are plain C# 2.0, and they can capture the target array, which RegSetValueEx needs.

I considered one larger helper that also checks the result and reports failure. The code argues against it, because the two routines report failure in incompatible ways. SymlinkCreator logs through Logger.Error and returns false, and everything runs inside a catch-all. RemoveRegistrySymlink throws Win32Exception for an open failure and ApplicationException carrying the NTSTATUS for a delete failure. Deploy code calls both: it checks SymlinkCreator's bool and calls RemoveRegistrySymlink bare after IsOs64Bit. Merging the reporting would change what those callers see. So the helpers cover only reaching the key and releasing it, and each method keeps its own checks, messages and exception types exactly as written.

The two result codes come from different families. RegCreateKeyEx, RegOpenKeyEx and RegSetValueEx return Win32 codes, while NtDeleteKey returns an NTSTATUS. UseLinkKey passes the operation's int through untouched and treats neither zero nor non-zero specially. The NTSTATUS therefore still reaches the "Cannot delete the registry link, NTSTATUS " message as the same number. The open result is still compared against ERROR_FILE_NOT_FOUND before anything else, so repeated removal stays a silent no-op. On that path the helper never runs, because nothing was opened.

Take an example where Strings.RegBasePath is "Software\Example". Today the target string is "\Registry\Machine\Software\Example". That is 18 characters of prefix plus 16 of path, 34 characters in all. GetBytes yields 68 bytes, and RegSetValueEx is called with dataSize 68 and type REG_LINK. After the change, LinkTarget() builds the same concatenation and the delegate passes target and target.Length as before. The stored value is byte-for-byte identical, which matters because Windows reads this value to resolve the link.

Now suppose RegSetValueEx returns 5 because access is denied. Today result becomes 5, RegCloseKey runs, and "Cannot point the registry link at {0}, Err: 5" is logged before false is returned. After the change, UseLinkKey returns 5 from the delegate, the finally block closes the handle, and the same log line and false follow. In the exceptional case, say the call throws, today the handle leaks and the catch logs "Error Occured". After the change the handle is closed first, and the exception then reaches the same catch and the same log line.

A few comments have to follow the code so they do not become false. The SymlinkCreator comment about closing before checking stays above the UseLinkKey call, since it is still true and now also covers exceptions. The long comment about KEY_WOW64_64KEY and REG_OPTION_CREATE_LINK moves into the constant and the OpenLinkKey summary. RemoveRegistrySymlink keeps a short comment saying that opening, rather than creating, gives the link key itself. The NTSTATUS comment moves inside the delegate, next to the NtDeleteKey call it describes.

IsOs64Bit, SymlinkCreator and RemoveRegistrySymlink keep their names, signatures and public visibility, so the calls in the deploy tool and deploy utilities compile unchanged. All new members are private. The disposition variable no longer appears in SymlinkCreator, but it was never read. The first Logger.Error call still names Strings.RegWow64BasePath and the raw result.

A test on a 64-bit machine running the tool as 32-bit should confirm four things. First, SymlinkCreator leaves a key whose SymbolicLinkValue has type REG_LINK and holds exactly the UTF-16 native path, with no trailing null. Second, reading the Wow6432Node path afterwards lands in the 64-bit key. Third, RemoveRegistrySymlink deletes the link and leaves the 64-bit key intact. Fourth, a second RemoveRegistrySymlink returns quietly. Running create, remove and create again, as the deploy flow does, should show no leaked handles.

@@ -25,6 +25,12 @@
         private const int KEY_WOW64_64KEY = 0x100;
         private const int REG_LINK = 6;
         private const int ERROR_FILE_NOT_FOUND = 2;
+        // KEY_WOW64_64KEY makes the explicit Wow6432Node path be used as written instead of being
+        // redirected again. Creating and opening the link key need the same access.
+        private const int LINK_ACCESS = KEY_ALL_ACCESS | KEY_WOW64_64KEY;
+
+        // One operation on an open link handle, returning the API's own result code.
+        private delegate int LinkOperation(IntPtr link);
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool IsWow64Process(IntPtr proc, ref bool isWow);
@@ -59,6 +65,49 @@
         }
 
         /// <summary>
+        /// Creates the link key when create is true, otherwise opens the existing link key itself.
+        /// REG_OPTION_CREATE_LINK makes a new key a link rather than an ordinary key, and
+        /// REG_OPTION_OPEN_LINK opens the link instead of following it to the 64-bit product key.
+        /// Returns the Win32 error code, zero on success.
+        /// </summary>
+        private static int OpenLinkKey(bool create, out IntPtr link)
+        {
+            if (create)
+            {
+                int disposition;
+                return RegCreateKeyEx(HKEY_LOCAL_MACHINE, Strings.RegWow64BasePath, 0, null,
+                    REG_OPTION_CREATE_LINK, LINK_ACCESS, IntPtr.Zero, out link, out disposition);
+            }
+            return RegOpenKeyEx(HKEY_LOCAL_MACHINE, Strings.RegWow64BasePath, REG_OPTION_OPEN_LINK,
+                LINK_ACCESS, out link);
+        }
+
+        /// <summary>
+        /// Runs one operation on an open link handle and always closes the handle afterwards, on
+        /// failure and on an exception as well as on success. Returns the operation's result.
+        /// </summary>
+        private static int UseLinkKey(IntPtr link, LinkOperation operation)
+        {
+            try
+            {
+                return operation(link);
+            }
+            finally
+            {
+                RegCloseKey(link);
+            }
+        }
+
+        /// <summary>
+        /// The link target: a native path under \Registry\Machine. GetBytes adds no terminating
+        /// null, so the stored length is exactly the UTF-16 bytes of the path.
+        /// </summary>
+        private static byte[] LinkTarget()
+        {
+            return System.Text.Encoding.Unicode.GetBytes("\\Registry\\Machine\\" + Strings.RegBasePath);
+        }
+
+        /// <summary>
         /// Returns true with nothing done when the process is not under WOW64, so callers can run
         /// it on any system. Every failure is logged and becomes false rather than an exception.
         /// </summary>
@@ -71,24 +120,19 @@
                     return true;
                 }
                 IntPtr link;
-                int disposition;
-                // KEY_WOW64_64KEY makes the explicit Wow6432Node path be used as written instead
-                // of being redirected again. REG_OPTION_CREATE_LINK makes the new key a link
-                // rather than an ordinary key.
-                int result = RegCreateKeyEx(HKEY_LOCAL_MACHINE, Strings.RegWow64BasePath, 0, null,
-                    REG_OPTION_CREATE_LINK, KEY_ALL_ACCESS | KEY_WOW64_64KEY, IntPtr.Zero, out link, out disposition);
+                int result = OpenLinkKey(true, out link);
                 if (result != 0)
                 {
                     Logger.Error("Cannot create the registry link {0}, Err: {1}", Strings.RegWow64BasePath, result);
                     return false;
                 }
-                // The target must be a native path under \Registry\Machine. GetBytes adds no
-                // terminating null, so the stored length is exactly the UTF-16 bytes of the path.
-                byte[] target = System.Text.Encoding.Unicode.GetBytes("\\Registry\\Machine\\" + Strings.RegBasePath);
-                result = RegSetValueEx(link, "SymbolicLinkValue", 0, REG_LINK, target, target.Length);
+                byte[] target = LinkTarget();
                 // The handle is closed before the result is checked, so it is released on the
                 // failure path as well as on success.
-                RegCloseKey(link);
+                result = UseLinkKey(link, delegate(IntPtr key)
+                {
+                    return RegSetValueEx(key, "SymbolicLinkValue", 0, REG_LINK, target, target.Length);
+                });
                 if (result != 0)
                 {
                     Logger.Error("Cannot point the registry link at {0}, Err: {1}", Strings.RegBasePath, result);
@@ -106,10 +150,9 @@
         public static void RemoveRegistrySymlink()
         {
             IntPtr link;
-            // REG_OPTION_OPEN_LINK opens the link key itself. Without it the open would follow the
-            // link, and the delete below would act on the 64-bit product key.
-            int result = RegOpenKeyEx(HKEY_LOCAL_MACHINE, Strings.RegWow64BasePath, REG_OPTION_OPEN_LINK,
-                KEY_ALL_ACCESS | KEY_WOW64_64KEY, out link);
+            // Opening rather than creating gives the link key itself, not the key it points at,
+            // so the delete below cannot act on the 64-bit product key.
+            int result = OpenLinkKey(false, out link);
             // A missing link is not an error, so removal can safely be repeated.
             if (result == ERROR_FILE_NOT_FOUND)
             {
@@ -119,10 +162,12 @@
             {
                 throw new Win32Exception(result);
             }
-            // NtDeleteKey returns an NTSTATUS, where zero means success, so its failure is
-            // reported separately from the Win32 error above.
-            result = NtDeleteKey(link);
-            RegCloseKey(link);
+            result = UseLinkKey(link, delegate(IntPtr key)
+            {
+                // NtDeleteKey returns an NTSTATUS, where zero means success, so its failure is
+                // reported separately from the Win32 error above.
+                return NtDeleteKey(key);
+            });
             if (result != 0)
             {
                 throw new ApplicationException("Cannot delete the registry link, NTSTATUS " + result);
